A long can only be tested with In against a list of longs, and a Decimal only against a list of Decimals. Checking a long key against Int32 identifiers, or a Decimal amount against Int32 or long values, forces callers to rebuild the list or cast the value, which risks truncation. In should accept these narrower integer lists directly and compare exact values, leaving current calls unaffected.

The long version of In takes an IList<long>, and the Decimal version takes an IList<Decimal>. Because IList<T> is invariant, a List<Int32> is neither an IList<long> nor an IList<Decimal>, even though every Int32 converts safely to both types. A caller holding a long and a list of Int32 therefore cannot use the long version as it stands. The mismatch lies purely in the parameter types, since the comparison itself is well defined.

What remains to the caller is either copying the list into the wider type or casting the value down to the list's type. The second is tempting because it is short, but it is wrong at the edges. An unchecked cast of 4294967297L to Int32 gives 1, so the value would appear to be in a list containing 1. A cast of 2.5m to Int32 gives 2, so it would be found in a list containing 2. I want In to take these lists itself, so that nobody has to choose between an extra copy and a lossy cast.

I add separate overloads beside the existing ones: long against IList<Int32>, and Decimal against IList<long> and IList<Int32>. Each one walks the list with Any and compares with ==, where the list element is the side that gets widened. Int32 to long, and both integer types to Decimal, are exact implicit conversions, so no value is altered before the comparison. A single generic method over two types would need Convert or some run-time comparison and would also accept pairs that make no sense. Three explicit signatures keep the permitted combinations clear and let the compiler refuse the rest.

With the present signatures, 5L and a List<Int32> holding 3 and 5 do not fit the long version at all; with the new one the answer is true. 4294967297L against a list holding 1 gives false, because 1 is widened to 1L. For Decimal, 2.0m against a list holding 2 gives true, since Decimal equality ignores the trailing zero, while 2.5m against the same list gives false. An empty list gives false, and a null list throws ArgumentNullException with "items", matching the guard the neighbouring methods already have.

The existing signatures keep their names and parameter types, so calls with a list of the same type should still bind as they do now. The criteria code that builds a list from a column type through createList is not concerned. Tests should pin down one match and one miss for each new pairing, the value just beyond the Int32 range that would wrap onto a listed number, the fractional Decimal that would truncate onto one, and the null list. A same-type call for long and for Decimal is worth including too, to confirm that overload resolution stays unambiguous.

@@ -170,6 +170,17 @@
     {
 
 
+        /// <summary>
+        /// Permet de chercher un long dans une liste de Int32 (chaque valeur est élargie en long, jamais l'inverse)
+        /// </summary>
+        public static bool In(this long item, IList<Int32> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return items.Any(valeur => valeur == item);
+        }
+
         public static bool In(this long item, IList<long> items)
         {
             if (items == null)
@@ -201,6 +212,28 @@
 
     static class DecimalExtension
     {
+
+        /// <summary>
+        /// Permet de chercher un Decimal dans une liste de long (2.0 trouve 2, mais 2.5 ne trouve pas 2)
+        /// </summary>
+        public static bool In(this Decimal item, IList<long> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return items.Any(valeur => valeur == item);
+        }
+
+        /// <summary>
+        /// Permet de chercher un Decimal dans une liste de Int32 (2.0 trouve 2, mais 2.5 ne trouve pas 2)
+        /// </summary>
+        public static bool In(this Decimal item, IList<Int32> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return items.Any(valeur => valeur == item);
+        }
 
         public static bool In(this Decimal item, IList<Decimal> items)
         {
